Motion detection always uses one built-in sensitivity, so a caller whose scene needs a stricter or looser limit cannot get a useful yes or no answer. Let callers choose the limit for each comparison, keeping today's calibrated level when they choose nothing.

The yes or no answer in hasMotion comes from comparing Difference() with MOTION_THRESHOLD, a private constant of 0.02. Nothing outside the class can influence that limit. A caller who wants to ignore a slightly larger disturbance, or to catch a smaller one, has to call Difference() and repeat the comparison by hand, including the decision about what happens exactly at the limit.

I want the limit to be a settable property on the instance, called MotionThreshold, backed by a field that starts at MOTION_THRESHOLD. The constant stays because its value is calibrated, but its role becomes that of a default, so the comment calling it fixed has to change, and so does the sentence in the header. A property fits better than another constructor argument: there are two constructors, both would need it, and Previous and Current are already exposed as plain get and set pairs. Making the constant itself larger or smaller would only move the problem to other scenes.

With a measured level of 0.015, hasMotion returns false today, and it still does when the property is untouched; with MotionThreshold at 0.01 the same pair of frames returns true. With a level of 0.03 the answer today is true, and a threshold of 0.05 turns it into false. The comparison remains strict, so a level equal to the chosen threshold counts as no motion. At 0 any measured change counts as motion, and at 1 nothing does, since the level never exceeds 1. The value is a share and not a percentage, which the summary has to say, because passing 2 for two percent would silence detection.

Camera and the existing tests build the object from two frames and call hasMotion without further setup, so they keep the 0.02 limit. A test should pin down that default, one pair of frames whose answer flips when the threshold is lowered or raised, and the case where the threshold equals the value returned by Difference().

@@ -2,8 +2,8 @@
  * Measures how much two frames differ using AForge's two-frame difference detector. The first
  * processed frame becomes the reference, and the second yields MotionLevel, the share of changed
  * pixels from 0 to 1. DifferenceRaw builds the detector without noise suppression, Difference
- * builds it with noise suppression, and hasMotion compares the suppressed level with a fixed
- * threshold.
+ * builds it with noise suppression, and hasMotion compares the suppressed level with
+ * MotionThreshold, which starts at a calibrated default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +20,21 @@
         /// <summary>
         /// A level of 0.02 means 2% of the pixels changed between the frames.
         /// </summary>
-        private const Double MOTION_THRESHOLD = 0.02; //This is fixed, because Sceye was calibrated for this
+        private const Double MOTION_THRESHOLD = 0.02; //This is the default, because it is the calibrated value
+        private double motionThreshold = MOTION_THRESHOLD;
         private UnmanagedImage previousValue = null;
         private UnmanagedImage currentValue = null;
 
         #region Properties
+
+        /// <summary>
+        /// Share of changed pixels, from 0 to 1, above which hasMotion reports motion.
+        /// </summary>
+        public double MotionThreshold
+        {
+            get { return this.motionThreshold; }
+            set { this.motionThreshold = value; }
+        }
 
     	public UnmanagedImage Previous
         	{
@@ -85,8 +95,8 @@
         /// <returns></returns>
         public bool hasMotion()
         {
-            // The comparison is strict: a level of exactly 0.02 counts as no motion.
-            if (Difference() > MOTION_THRESHOLD)
+            // The comparison is strict: a level exactly at the threshold counts as no motion.
+            if (Difference() > this.MotionThreshold)
             {
                 return true;
             }
